The select organisation page has only the organisation's name to show for each entry, yet nothing requires that name to be present or unique. An organisation without a name becomes a blank row, and two with the same name cannot be told apart, so a user may start a claim under the wrong one. We want each organisation to supply a readable text for that page: its name, otherwise its path, otherwise its identifier. When it is given the organisations it appears alongside, entries that would read the same should carry their path or identifier too. The JSON must not change.

OrganisationName is documented as the value used for display on the select organisation page, and it is a plain nullable string with no further help around it. The comment inside Validate says outright that nothing requires OrganisationId, OrganisationName or OrganisationPath to be non-null, and the method simply breaks without yielding a result. So an entry with no name is legitimate data as far as this class is concerned, and a page that binds to the name alone has nothing to print for it. A name that two organisations share is equally legitimate, and equally unhelpful to the person choosing.

The entries normally arrive together: SearchCompensatorResponse carries a List<OrganisationInfo> in OrganisationsInfoList. That matters, because whether a name is ambiguous cannot be decided from one organisation. It depends on what is shown next to it. I therefore want one method on OrganisationInfo that can be called alone for a simple text, or with the surrounding entries when the caller wants clashes resolved. I call it GetSelectionLabel, with an optional sequence called shownWith.

The fallback order follows from the documented purposes. The name comes first because it is the display value. The path comes next because it identifies the organisation for new claim records and probably reads better than an identifier. The identifier is last. Blank strings count as missing, since a name of spaces is no more useful on a page than null. If all three are blank the result is an empty string rather than null, so the caller can render it directly. Apart from choosing between them I leave the values as they are and do not trim them.

Take an organisation with a null name, the path "Firm/North" and the identifier "1042". Under the present lines the display value is null, so the row has no text although two usable values sit beside it. With the new method the label is "Firm/North". Now take two organisations both named "North Office", with the paths "Firm/North" and "Group/North". Today both offer "North Office" and nothing else for display. When each is given the list holding both, they become "North Office (Firm/North)" and "North Office (Group/North)", while a third entry with a name of its own keeps it bare.

The path does not always settle a clash. If a namesake has the same path, appending it to both would give two longer texts that are still identical, so in that case the identifier is used instead. I also do not want a label to repeat itself: an unnamed organisation whose label is already its path should not read as the path followed by the same path in brackets. The small Qualifies helper refuses a value that is blank or equal to the label. If neither value helps, the plain label stands, because there is nothing honest left to add.

Comparison ignores case, since "North Office" and "north office" are as easy to confuse on a page as two exact copies. An ordinal comparison is enough and does not vary with the server's culture. The natural call passes the whole list, which includes the organisation being labelled, so that instance is skipped by reference. Skipping by identifier would be wrong, because identifiers may be null and two unidentified entries would then hide each other. Null elements in the list are skipped as well. Each call walks the list once or so, which makes labelling a whole list quadratic; for the organisations one user can reach I expect that to be harmless.

I considered making Validate complain about a missing name instead. That would start rejecting data that passes today, and it would still do nothing for duplicates, which only show up across entries. Filling OrganisationName with a fallback is worse, because that property is a DataMember and the invented name would then be serialized as if it were real.

The label must also stay out of the JSON. ToJson hands the instance to JsonConvert, and the class is a DataContract, so members without DataMember are left out there. A computed property would satisfy that, but a serializer that ignores those attributes could still pick it up. A method is safe with either, and it has to be one anyway because it takes the neighbouring entries. The three data members keep their names and attributes, so the contract stays as it is.

Tests should pin the fallback through name, path and identifier, including a name of only spaces and the all-blank case giving an empty string. For lists they should cover two namesakes with different paths, two with the same path falling through to identifiers, names differing only in case, a list that contains only the organisation itself, and a null element. One more check should confirm that ToJson on a named organisation still yields only the data members that are set.

@@ -11,6 +11,10 @@
   /// <summary>
   /// Optional. A list of organisations the user is able to access is presented in the response.
   /// </summary>
+  /// <remarks>
+  /// Only the data members are serialized. The text for the select organisation page is worked out
+  /// from them by <see cref="GetSelectionLabel" />.
+  /// </remarks>
   [DataContract(Name = "organisationInfo")]
   public class OrganisationInfo : IValidatableObject {
     /// <summary>
@@ -36,6 +40,9 @@
     /// Used to display on the select organisation page.
     /// </summary>
     /// <value>Used to display on the select organisation page.</value>
+    /// <remarks>
+    /// May be missing, or shared by several organisations. <see cref="GetSelectionLabel" /> covers both cases.
+    /// </remarks>
     [DataMember(Name = "organisationName", EmitDefaultValue = false)]
     public string OrganisationName { get; set; }
     /// <summary>
@@ -44,6 +51,32 @@
     /// <value>Used to identify the organisation for new claim records on the PUI.</value>
     [DataMember(Name = "organisationPath", EmitDefaultValue = false)]
     public string OrganisationPath { get; set; }
+
+    /// <summary>
+    /// Returns the text that stands for this organisation on the select organisation page: its name,
+    /// otherwise its path, otherwise its identifier, or an empty string when all three are blank.
+    /// </summary>
+    /// <param name="shownWith">Optional. The organisations shown on the same page, which may include this one.
+    /// When another of them has the same text, the path or the identifier is added in brackets.</param>
+    /// <returns>Text to show for this organisation</returns>
+    public string GetSelectionLabel(IEnumerable<OrganisationInfo> shownWith = default(IEnumerable<OrganisationInfo>)) {
+      string label = UnqualifiedLabel();
+      if (shownWith == null) {
+        return label;
+      }
+      // The list may hold this instance too, which is no clash.
+      List<OrganisationInfo> namesakes = shownWith
+        .Where(other => other != null && !ReferenceEquals(other, this) && SameText(other.UnqualifiedLabel(), label))
+        .ToList();
+      if (namesakes.Count == 0) {
+        return label;
+      }
+      // A path that a namesake shares would not tell the two apart, so the identifier is used then.
+      if (Qualifies(OrganisationPath, label) && !namesakes.Any(other => SameText(other.OrganisationPath, OrganisationPath))) {
+        return label + " (" + OrganisationPath + ")";
+      }
+      return Qualifies(OrganisationId, label) ? label + " (" + OrganisationId + ")" : label;
+    }
 
     /// <summary>
     /// Returns the string presentation of the object
@@ -66,7 +99,7 @@
     /// <returns>JSON string presentation of the object</returns>
     public virtual string ToJson() {
       // Null fields are omitted from the JSON, so a partial OrganisationInfo serializes only the
-      // fields that are set.
+      // fields that are set. The selection label is not a data member and never appears here.
       return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
     }
 
@@ -77,8 +110,23 @@
     /// <returns>Validation Result</returns>
     IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
       // Nothing is checked, and nothing here requires OrganisationId, OrganisationName or
-      // OrganisationPath to be non-null.
+      // OrganisationPath to be non-null. GetSelectionLabel copes with any of them missing.
       yield break;
+    }
+
+    // The first of name, path and identifier that is not blank.
+    private string UnqualifiedLabel() {
+      return new[] { OrganisationName, OrganisationPath, OrganisationId }
+        .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? string.Empty;
+    }
+
+    // A value is worth adding to a label only if it says something the label does not.
+    private static bool Qualifies(string value, string label) {
+      return !string.IsNullOrWhiteSpace(value) && !SameText(value, label);
+    }
+
+    private static bool SameText(string left, string right) {
+      return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
   }
 }
